Ten of the tax calculation scripts choose their source sheet from the system Province value, and each spells that choice out by hand. They repeat the codes 12 and 13, two zeroed intermediates, a flag and a final selection that tests the flag again. The rule is hard to see, and the scripts that treat 13 separately look almost the same as those that do not. State each form of the province rule once and have all ten scripts rely on it. Every script must keep its name, target field, source fields and results, and must still read only the fields that apply.

Ten scripts share one idea: look at Province, decide which sheet applies, read a field from it and assign the result to Prof. The idea is small, but each script needs around ten lines to express it. Every one declares two Comp5_ variables set to 0, computes boolNL from Province==12, fills the first variable on one side of the flag and the second on the other, then tests the flag a third time to pick between them.

The zero initialisers do no work, because both variables are always assigned before the selection reads them. The zeros in the conditional arms do no work either, because the final selection never picks the arm that was forced to 0. What remains is a plain choice between two or three reads. The long form exists only because the choice is written as two half-answers that then have to be joined again.

The repetition hides a difference that matters. Seven scripts are three-way: 12 takes the N field, 13 takes the Q field, and anything else takes a general field. The ones for Line375, Line376 and Line378 are two-way: 12 takes the N field and everything else takes the Q field. In the present layout the only sign of this outside the comments is a missing Province==13 arm in the middle of a conditional, which is easy to take for an oversight and "correct" by accident.

I therefore want two private readers, one for each form. GetProvinceValue takes the N, Q and general sheet and field names; GetNOrQValue takes only the N and Q names. A script then shows which rule it follows by the name it calls, and the codes 12 and 13 each live in one named constant. I name the constants after the sheets they select, NSheetProvince and QSheetProvince, because that is all these lines establish about the codes.

One reader with the Q pair passed twice would also cover the two-way scripts, but that brings the same confusion back in another shape: a reader would wonder whether the repeated pair is a slip. A second short method with its own comment is cheaper than that doubt. The comment can say outright that 13 is not tested and that Province 9, for example, still reads the Q field.

It is tempting to pass a stem such as Line303 and build the names from a suffix, since many fields end in N, Q or G. The literals do not support it. The general sheet is T1_4G for Line303, Line305 and Line367 while the other two sheets are T1_3N and T1_3Q; for the S1_1 family the general sheet has no suffix at all; and the partner of Line317N is S1Line317G. Building names would need exceptions for each of these, and a wrong name would only show at lookup. Passing the full names costs a longer argument list but keeps every sheet and field name searchable as it stands.

The order of the arguments is the main new risk, since six strings in a row can be transposed without the compiler noticing. I keep them in sheet and field pairs, always N, then Q, then general, which is the order in which the present conditionals mention them. Each call then compares directly with the old expression, and the suffixes make a swapped pair stand out.

Reads have to stay selective. Today a conditional evaluates only the chosen arm, so a script for Province 13 never asks for the N or general field. If the readers received values already fetched, all three sheets would be read every time, which could matter if a read has a cost or if a sheet does not apply to the return. Passing names and calling GetValue inside the chosen branch keeps exactly one field read per call.

I also pass Province in, rather than let the readers fetch it. The script that fills Prof_29 adds two lines, so it calls the three-way reader twice; fetching inside would turn one GetSystemValue call into two. With the value passed in, both terms are certain to use the same province, and each script still asks for Province once, before any field. Within that script the Line312 read still comes before the Line317 read.

Take Province 13 with Line303Q holding 1000. Under the present lines boolNL is false, Comp5_8 becomes 0, Comp5_9 becomes 1000, and ret picks Comp5_9, so Prof_11 receives 1000. Under the new lines the test against 12 fails, the test against 13 succeeds, and the reader returns 1000 from T1_3Q, so Prof_11 again receives 1000. With Province 12 both versions read Line303N from T1_3N and nothing else.

Province 9 separates the two forms. For Line335 the present lines fall past both codes and read Line335G from S1_1, and the three-way reader does the same through its last return. For Line375 the present lines read Line375Q from S1_1Q, because only 12 is tested there; if that field holds 25, Prof_PPIP1 receives 25 before and after. For the sum, Province 12 with 100 in Line312N and 50 in Line317N gives 150 both ways.

Whether the two-way scripts ought to have a general case is a tax question, and I do not settle it here. The summary on the Line375 script says plainly that no branch reads the general sheet, so I treat that as intended. I notice nothing in the other scripts that calls for a different value either, so no stored result should move. Values travel as Decimal throughout, and nothing is rounded on the way.

The script names and signatures have to stay, because they are probably bound by name or by delegate where the page is set up. The rest of the program selects the page through the string "T1_S" and the class has a public constructor, and neither depends on how these bodies are written. The new members are private and static, so they add nothing to the surface. The opening comment says that the scripts do not call each other, which stays true, but it should mention the shared readers, and the comments that explain boolNL and the intermediates go with the code they describe.

A test should drive each of the ten scripts with Province 12, 13 and one other value such as 9, using a context that gives a distinct number to every field and records which ones are read. It should check the number assigned, the target field, and that only the expected field is read, or the expected two for Prof_29. Distinct numbers matter because they catch a transposed argument. The case with 9 is the most valuable, since it proves that the Line375, Line376 and Line378 scripts still take the Q field while the other seven take the general one.

@@ -4,7 +4,8 @@
  * "Prof". Most scripts copy one source field unchanged into the slot returned by
  * CurrentMultiple(). A few choose their source sheet from the system Province value, add two
  * fields together, or build a label from a status code and a language code. The scripts keep no
- * state and do not call each other. Each result depends only on what Context returns when the
+ * state and do not call each other; those that switch on Province share two private readers.
+ * Each result depends only on what Context returns when the
  * script runs.
  */
 using System;
@@ -210,32 +211,61 @@
             Decimal dValue = Context.GetValue("Comp5", "Comp208");
             Context.Assign( "Prof", "Prof_7",Context.CurrentMultiple(), dValue  ); 
         }
-        /// <summary>
-        /// First of the province-switched scripts. Province 12 (boolNL) reads the "N" sheet, 13
-        /// reads the "Q" sheet, and every other value reads the general "G" sheet.
+        // The Province values that select the "N" and the "Q" sheets. The province-switched
+        // scripts treat no other value specially.
+        private const int NSheetProvince = 12;
+        private const int QSheetProvince = 13;
+
+        /// <summary>
+        /// Three-way province switch. NSheetProvince reads the N field, QSheetProvince reads the Q
+        /// field, and every other value reads the general field. Only the chosen field is read.
+        /// Sheet and field names are passed in full because the general names follow no single
+        /// pattern.
+        /// </summary>
+        private static Decimal GetProvinceValue(CurrentContextCS Context, Decimal Province,
+            string sheetN, string fieldN,
+            string sheetQ, string fieldQ,
+            string sheetG, string fieldG)
+        {
+            if (Province == NSheetProvince)
+            {
+                return Context.GetValue(sheetN, fieldN);
+            }
+
+            if (Province == QSheetProvince)
+            {
+                return Context.GetValue(sheetQ, fieldQ);
+            }
+
+            return Context.GetValue(sheetG, fieldG);
+        }
+
+        /// <summary>
+        /// Two-way province switch, for lines that have no general field. NSheetProvince reads the
+        /// N field and every other value reads the Q field. QSheetProvince is deliberately not
+        /// tested, so Province 9, for example, still reads the Q field.
+        /// </summary>
+        private static Decimal GetNOrQValue(CurrentContextCS Context, Decimal Province,
+            string sheetN, string fieldN,
+            string sheetQ, string fieldQ)
+        {
+            if (Province == NSheetProvince)
+            {
+                return Context.GetValue(sheetN, fieldN);
+            }
+
+            return Context.GetValue(sheetQ, fieldQ);
+        }
+
+        /// <summary>
+        /// First of the province-switched scripts. Province 12 reads Line303N, 13 reads Line303Q,
+        /// and every other value, such as 9, reads Line303G.
         /// </summary>
         public static void T1_S_SanCalc3790_Script(CurrentContextCS Context)
         {
             Decimal Province = Context.GetSystemValue("Province");
-            Decimal Comp5_8=0;
-            Decimal Comp5_9=0;
-            // boolNL is computed once and reused so that the N branch and the final selection
-            // cannot disagree.
-            bool boolNL= (Province==12);
-
-            // For the N case the value comes from T1_3N; in every other case this intermediate is
-            // forced to 0.
-            Comp5_8 = boolNL ? Context.GetValue("T1_3N","Line303N") : 0;
-
-            // The nested conditional evaluates only the GetValue call on the chosen branch, so the
-            // Q or G sheet is read only when it applies. For example, Province 13 reads Line303Q,
-            // and Province 9 reads Line303G.
-            Comp5_9 = boolNL ? 0 : Province==13 ? Context.GetValue("T1_3Q","Line303Q") : 
-                      Context.GetValue("T1_4G","Line303G");
-
-            // Exactly one of the two intermediates holds a read value, and this line picks it. The
-            // zero initialisers above are always overwritten before this point.
-            Decimal ret = boolNL ? Comp5_8 : Comp5_9; 
+            Decimal ret = GetProvinceValue(Context, Province,
+                "T1_3N", "Line303N", "T1_3Q", "Line303Q", "T1_4G", "Line303G");
 
             Context.Assign( "Prof", "Prof_11",Context.CurrentMultiple(), ret  );
         }
@@ -254,16 +284,8 @@
         public static void T1_S_SanCalc3793_Script(CurrentContextCS Context)
         {
             Decimal Province = Context.GetSystemValue("Province");
-            Decimal Comp5_8=0;
-            Decimal Comp5_9=0;
-            bool boolNL= (Province==12);
-           
-			Comp5_8 = boolNL ?  Context.GetValue("T1_3N","Line305N") : 0;
-
-            Comp5_9 = boolNL ? 0 : Province == 13 ? Context.GetValue("T1_3Q","Line305Q")   :
-                Context.GetValue("T1_4G","Line305G");
-
-            decimal ret=boolNL ? Comp5_8 : Comp5_9;
+            Decimal ret = GetProvinceValue(Context, Province,
+                "T1_3N", "Line305N", "T1_3Q", "Line305Q", "T1_4G", "Line305G");
 
             Context.Assign( "Prof", "Prof_14",Context.CurrentMultiple(),  ret );
 
@@ -300,16 +322,8 @@
         public static void T1_S_SanCalc3796_Script(CurrentContextCS Context)
         {
             Decimal Province = Context.GetSystemValue("Province");
-            Decimal Comp5_10=0;
-            Decimal Comp5_11=0;
-            bool boolNL= (Province==12);
-            
-			Comp5_10 = boolNL ? Context.GetValue("T1_3N","Line367N") : 0;
-
-            Comp5_11 = boolNL ? 0 : Province==13 ? Context.GetValue("T1_3Q","Line367Q") :
-                Context.GetValue("T1_4G","Line367G");
-
-            Decimal dResult = boolNL ? Comp5_10 : Comp5_11;
+            Decimal dResult = GetProvinceValue(Context, Province,
+                "T1_3N", "Line367N", "T1_3Q", "Line367Q", "T1_4G", "Line367G");
 
             Context.Assign( "Prof", "Prof_17",Context.CurrentMultiple(),dResult );
 
@@ -333,16 +347,8 @@
 	 public static void T1_S_SanCalc3802_Script(CurrentContextCS Context)
         {
             Decimal Province = Context.GetSystemValue("Province");
-            Decimal Comp5_14=0;
-            Decimal Comp5_15=0;
-            bool boolNL= (Province==12);
-            
-			Comp5_14=boolNL ? Context.GetValue("S1_1N","CPPDeductionsN") : 0;
-			
-			Comp5_15=boolNL ? 0 : Province==13 ? Context.GetValue("S1_1Q","CPPDeductionsQ") :
-                Context.GetValue("S1_1","CPPDeductionsG");
-
-            Decimal ret=boolNL ? Comp5_14 : Comp5_15;
+            Decimal ret = GetProvinceValue(Context, Province,
+                "S1_1N", "CPPDeductionsN", "S1_1Q", "CPPDeductionsQ", "S1_1", "CPPDeductionsG");
 
             Context.Assign( "Prof", "Prof_23",Context.CurrentMultiple(), ret  ); 
 
@@ -387,21 +393,17 @@
         public static void T1_S_SanCalc4083_Script(CurrentContextCS Context)
         {
             Decimal Province = Context.GetSystemValue("Province");
-            Decimal Comp5_17=0;
-            Decimal Comp5_18=0;
-            bool boolNL= (Province==12);
-            
-			// The N branch sums both N fields, for example 100 + 50 = 150, and is 0 for every
-			// other province.
-			Comp5_17 = boolNL ? Context.GetValue("S1_1N","Line312N") +  Context.GetValue("S1_1N","Line317N") :0;
-			
-			// The general branch reads Line312G and S1Line317G from S1_1. The field names differ
-			// in form, so each must be kept exactly as written for the lookup to match.
-			Comp5_18=boolNL ? 0 : Province==13 ? Context.GetValue("S1_1Q","Line312Q") + Context.GetValue("S1_1Q","Line317Q") : 
-                Context.GetValue("S1_1","Line312G") + Context.GetValue("S1_1","S1Line317G");
-
-			// Picks the sum from the branch that applies; only that branch's two reads were made.
-			Decimal retVal = boolNL ? Comp5_17 : Comp5_18;
+            // Both reads use the same Province value, so the two lines always come from the same
+            // sheet. For example, Line312N 100 and Line317N 50 give 150 for Province 12.
+            Decimal line312 = GetProvinceValue(Context, Province,
+                "S1_1N", "Line312N", "S1_1Q", "Line312Q", "S1_1", "Line312G");
+
+            // The general field is S1Line317G, not Line317G. It must be kept exactly as written
+            // for the lookup to match.
+            Decimal line317 = GetProvinceValue(Context, Province,
+                "S1_1N", "Line317N", "S1_1Q", "Line317Q", "S1_1", "S1Line317G");
+
+            Decimal retVal = line312 + line317;
 
             Context.Assign("Prof", "Prof_29",Context.CurrentMultiple(),retVal );
 
@@ -427,16 +429,8 @@
         public static void T1_S_SanCalc3688_Script(CurrentContextCS Context)
         {
             Decimal Province = Context.GetSystemValue("Province");
-            Decimal Comp5_24=0;
-            Decimal Comp5_25=0;
-            bool boolNL= (Province==12);
-            
-			Comp5_24= boolNL ? Context.GetValue("S1_1N","Line375N") :0 ;
-
-			// Because this is not tested against 13, Province 9, for example, still takes Line375Q
-			// from S1_1Q.
-			Comp5_25= boolNL ? 0 : Context.GetValue("S1_1Q","Line375Q");
-            Decimal valRet =  boolNL ?  Comp5_24 : Comp5_25;
+            Decimal valRet = GetNOrQValue(Context, Province,
+                "S1_1N", "Line375N", "S1_1Q", "Line375Q");
             
 			Context.Assign("Prof", "Prof_PPIP1",Context.CurrentMultiple(),valRet );
 
@@ -473,15 +467,8 @@
         public static void T1_S_SanCalc3689_Script(CurrentContextCS Context)
         {
             Decimal Province = Context.GetSystemValue("Province");
-            Decimal Comp5_28=0;
-            Decimal Comp5_29=0;
-            bool boolNL= (Province==12);
-	
-            Comp5_28= boolNL ? Context.GetValue("S1_1N","Line376N") : 0 ;
-
-			Comp5_29= boolNL ? 0 : Context.GetValue("S1_1Q","Line376Q");
-
-			Decimal RetVal = boolNL ? Comp5_28 : Comp5_29;
+            Decimal RetVal = GetNOrQValue(Context, Province,
+                "S1_1N", "Line376N", "S1_1Q", "Line376Q");
 
             Context.Assign("Prof", "Prof_PPIP2",Context.CurrentMultiple(),RetVal  );
 
@@ -499,15 +486,8 @@
         public static void T1_S_SanCalc3764_Script(CurrentContextCS Context)
         {
             Decimal Province = Context.GetSystemValue("Province");
-            Decimal Comp5_31=0;
-            Decimal Comp5_32=0;
-            bool boolNL= (Province==12);
-	
-            Comp5_31=boolNL ? Context.GetValue("S1_1N","Line378N") : 0;
-			
-			Comp5_32=boolNL ? 0 : Context.GetValue("S1_1Q","Line378Q");
-			
-			Decimal RetVal = boolNL ? Comp5_31 : Comp5_32;
+            Decimal RetVal = GetNOrQValue(Context, Province,
+                "S1_1N", "Line378N", "S1_1Q", "Line378Q");
             Context.Assign("Prof", "Prof_PPIP3",Context.CurrentMultiple(), RetVal  );
 
 
@@ -782,17 +762,8 @@
         public static void T1_S_SanCalc4142_Script(CurrentContextCS Context)
         {
             Decimal Province = Context.GetSystemValue("Province");
-            Decimal Comp5_37=0;
-            Decimal Comp5_38=0;
-            bool boolNL= (Province==12);
-            
-			Comp5_37= boolNL ? Context.GetValue("S1_1N","Line335N") : 0 ;
-			
-			// Province 13 reads S1_1Q. Any province other than 12 or 13 reads Line335G from S1_1.
-			Comp5_38=boolNL ? 0 : Province==13 ? Context.GetValue("S1_1Q","Line335Q") : 
-                Context.GetValue("S1_1","Line335G");
-            
-			Decimal RetVal =  boolNL ? Comp5_37 : Comp5_38  ; 
+            Decimal RetVal = GetProvinceValue(Context, Province,
+                "S1_1N", "Line335N", "S1_1Q", "Line335Q", "S1_1", "Line335G");
             
 			Context.Assign( "Prof", "Prof_71",Context.CurrentMultiple(), RetVal  );
 
@@ -817,17 +788,9 @@
         public static void T1_S_SanCalc4145_Script(CurrentContextCS Context)
         {
             Decimal Province = Context.GetSystemValue("Province");
-            Decimal Comp5_41=0;
-            Decimal Comp5_42=0;
-            bool boolNL= (Province==12);
-            
-			Comp5_41= boolNL? Context.GetValue("S1_1N","Line338N") :0 ;
-            
-			// As with Line335, the general case reads the S1_1 sheet, not a G-suffixed sheet.
-			Comp5_42=boolNL ? 0 : Province==13 ? Context.GetValue("S1_1Q","Line338Q")  :
-                 Context.GetValue("S1_1","Line338G");
-            
-			Decimal RetVal = boolNL ? Comp5_41 : Comp5_42;
+            // As with Line335, the general case reads the S1_1 sheet, not a G-suffixed sheet.
+            Decimal RetVal = GetProvinceValue(Context, Province,
+                "S1_1N", "Line338N", "S1_1Q", "Line338Q", "S1_1", "Line338G");
 
 			Context.Assign( "Prof", "Prof_73",Context.CurrentMultiple(), RetVal  );
 
